Fitting a job to a target rectangle goes wrong when the job is a straight line that is very slightly off one axis. A vertical line whose bounds are only a rounding error wide has that error stretched across the whole target width, so it comes out as a diagonal. An exactly vertical line keeps its direction. A job whose extent on one axis is no more than about a hundred-thousandth of the other should be fitted like an exactly flat one, in both directions. All other jobs, and the fixed factors used for zero-size bounds, should stay as they are.

The fit computes one factor per axis by dividing the target's size by the job's size. It then corrects two special cases: a width of exactly zero takes the vertical factor, and a height of exactly zero takes the horizontal one. If both are zero, the fixed factors are used. The intent is sound, because a line has no size across itself and so that axis cannot say how far to scale. The weakness is the test, which compares a floating-point extent with exactly zero.

A line that has been rotated or converted between units can easily have end points that differ in the last digits on the axis where they should agree. Its bounds are then not zero wide but some tiny positive width. The comparison fails, the division stands, and the result is an enormous factor whose only effect is to blow the rounding error up to the full size of the target.

Take a job 0.00001 wide and 20 high, fitted into a 100 by 100 rectangle without keeping the aspect ratio. Under the present lines scaleX is 100 / 0.00001, about ten million, and scaleY is 5. The width becomes 100 and so does the height, so a line meant to be vertical leaves as a diagonal at 45 degrees. The same line with a width of exactly 0 gets 5 on both axes and stays vertical. Two inputs that nobody could tell apart give entirely different output.

The remedy is to judge flatness by proportion. I treat an axis as flat when its extent is at most 0.00001 times the extent of the other axis. For the example the limit is 20 times 0.00001, which is 0.0002, so the width of 0.00001 counts as flat, scaleX takes the value 5, and the scaled width is about 0.00005. An ordinary job of 50 by 20 is nowhere near the limit on either axis and still gets 2 and 5.

I prefer a relative limit to an absolute one because nothing here fixes the unit or the size of a job. An absolute limit of, say, 0.001 would turn a very small but well-proportioned job into a flat one and hand it the fixed factors instead of a fit. With the proportional test, a job 0.00001 by 0.00001 is still scaled up to the target on both axes, just as it is today. Capping the factor itself would be another route, but a large factor is legitimate for a tiny job, so the size of the factor is the wrong thing to look at.

The proportional test also keeps the existing zero cases intact. A zero extent is never larger than the limit, so it always counts as flat. Two non-zero extents of ordinary size cannot each be a hundred-thousandth of the other, so both axes are flat together only when both are zero, and that is where scalingX and scalingY belong. The statement in the constructor's documentation about when the fixed factors apply therefore remains correct, and it only needs a companion sentence about the nearly flat case. I compare absolute values in the test, so that the sign of an extent plays no part in whether it is considered flat.

I also want the four outcomes written as separate branches. At present both divisions run first, even by zero, and are then overwritten, with each correction repeating a nested check of the other axis. With two named results the cases read directly: flat on both, flat in X, flat in Y, and neither. No division by a zero extent is then carried out in any branch. The test itself goes into a small private method because it is needed once per axis with the arguments swapped.

When the aspect ratio is kept, the smaller factor goes to both axes, according to the comment that follows. For the noisy vertical line that is already 5, since the huge horizontal factor loses, and it is still 5 when both factors arrive as 5. So the visible difference is in the free-stretch fit. OperationQueue passes both the rectangle and maintainAspectRatio through to this constructor, whose signature I leave alone, so callers need no adjustment.

There is a cost at the boundary. A genuine shape thinner than one part in a hundred thousand is no longer stretched to fill the target across its thin side. I accept that, since such a shape is a line for practical purposes. The limit also does not catch everything: a short line far from the origin can carry rounding noise that is larger in proportion to its length. Raising the limit to cover that would start to swallow real thin shapes, so I stay on the cautious side.

Tests should pin down the noisy vertical line and its horizontal mirror image, each fitted without keeping the ratio, with 5 expected on both axes for the sizes above. Next to them belong the exact zero-width and zero-height lines, a point that uses the fixed factors, and the 50 by 20 job with 2 and 5. One case just above the limit is worth having too: 100 by 0.01 into 100 by 100 should still give 1 and about 10000.

@@ -1,8 +1,9 @@
 /*
  * Scales the shapes of the given layers in place, in one of two modes. The first uses fixed X and
  * Y factors around a reference position. The second fits the job's bounds to a target rectangle
- * and then moves them into it. The rectangle constructor turns the fit mode on, and Execute
- * changes the input layers and returns them in a reused output list.
+ * and then moves them into it. A job that is flat on one axis, exactly or up to rounding noise,
+ * is scaled on that axis by the factor of the other one. The rectangle constructor turns the fit
+ * mode on, and Execute changes the input layers and returns them in a reused output list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class ScaleOperation : BaseOperation, IOperation, IOperationInternal {
         IList<ScanLayer> inputScanLayerList;
         IList<IxtadorLayer> outputIxtadorLayerList = new List<IxtadorLayer>();
+
+        // An extent of the job's bounds that is at most this fraction of the other extent is taken
+        // as rounding noise. It is relative, so that very small jobs are still fitted normally.
+        const float FlatExtentRatio = 0.00001f;
 
         float scalingX;
         float scalingY;
@@ -40,7 +45,9 @@
 
         /// <summary>
         /// Fit mode: the fixed default factors are used only as fallbacks for jobs whose bounds
-        /// have zero width and zero height.
+        /// have zero width and zero height. A job that is flat on one axis only, such as a straight
+        /// line along the other axis, uses the factor of that other axis for both. Bounds that are
+        /// merely a rounding error wide or high count as flat too.
         /// </summary>
         public ScaleOperation(System.Drawing.RectangleF rectangle, bool maintainAspectRatio) :
             this(DefaultValue.ScaleOperation_ScalingX, DefaultValue.ScaleOperation_ScalingY) {
@@ -75,6 +82,19 @@
 
         #endregion
 
+        #region Fit Members
+
+        /// <summary>
+        /// Tells whether the job has no usable size on one axis, judged against its size on the
+        /// other axis. A zero extent is always flat, so both axes are flat only for a job whose
+        /// bounds have zero width and zero height.
+        /// </summary>
+        static bool IsFlatExtent(float extent, float otherExtent) {
+            return Math.Abs(extent) <= Math.Abs(otherExtent) * FlatExtentRatio;
+        }
+
+        #endregion
+
         #region IOperation Members
 
         IList<IxtadorLayer> IOperationInternal.Execute(IList<IxtadorLayer> ixtadorLayerList) {
@@ -99,12 +119,25 @@
 
                     if (success) {
                         // Example: a 50 by 20 job fitted into a 100 by 100 rectangle gives scaleX
-                        // = 2 and scaleY = 5. A zero width or height takes the factor of the other
-                        // axis, or the fixed factor when both are zero.
-                        scaleX = boundingRectangle.Width / rectangle.Width;
-                        scaleY = boundingRectangle.Height / rectangle.Height;
-                        if (rectangle.Width == 0) scaleX = rectangle.Height == 0 ? scalingX : scaleY;
-                        if (rectangle.Height == 0) scaleY = rectangle.Width == 0 ? scalingY : scaleX;
+                        // = 2 and scaleY = 5. A flat axis takes the factor of the other axis, or
+                        // the fixed factor when both are flat. Dividing by a width or height that
+                        // is only rounding noise would stretch the noise over the whole target.
+                        bool isFlatX = IsFlatExtent(rectangle.Width, rectangle.Height);
+                        bool isFlatY = IsFlatExtent(rectangle.Height, rectangle.Width);
+
+                        if (isFlatX && isFlatY) {
+                            scaleX = scalingX;
+                            scaleY = scalingY;
+                        } else if (isFlatX) {
+                            scaleY = boundingRectangle.Height / rectangle.Height;
+                            scaleX = scaleY;
+                        } else if (isFlatY) {
+                            scaleX = boundingRectangle.Width / rectangle.Width;
+                            scaleY = scaleX;
+                        } else {
+                            scaleX = boundingRectangle.Width / rectangle.Width;
+                            scaleY = boundingRectangle.Height / rectangle.Height;
+                        }
 
                         // Keeping the aspect ratio uses the smaller factor on both axes, so in the
                         // example both become 2 and the job stays inside the target.
